The user setup page says nothing while someone is typing. Two different passwords look the same behind the mask, Caps Lock goes unnoticed, a user name simply stops growing at its length limit, and blanks at either end of an entry are easy to miss. The page should point out each of these at the box concerned as it happens, without nagging about an entry that is still being typed. The hints are advice only: Next must be enabled exactly as it is today, and the values and events callers receive must not change.

The only feedback this dialog gives on its entries is the state of the Next button. CheckSetting enables it when all three boxes hold text and disables it otherwise, and its comment says outright that the passwords are not compared. With user "a" and passwords "x" and "y", Next lights up just as it would for a correct pair. Both password boxes start with a '*' mask, so nothing on the page reveals the difference.

The user name box has a quieter problem. Its MaxLength is 15, so with "abcdefghijklmno" already in it a sixteenth key press has no effect, and the user gets no reason. A blank at the end of a name or password is just as hard to notice: in the name box it is invisible, and in a masked box it is one more asterisk.

The program does check the entries later, because the controller passes User, Pass1, Pass2 and UnmaskChecked to CheckUserInfo. That check probably reports a mismatch in its own way, and I want it to stay the authority. What is missing is help at the moment of typing, before the user has moved on to Next.

So I keep the Next rule untouched and add advice beside it. The tempting alternative is to put a password comparison into the condition that enables Next, but then a user with "x" and "y" faces a grey button and has to guess why. It would also decide in the dialog something the controller already receives and judges. A hint tells the user more and takes nothing away from callers.

For display I choose the ErrorProvider from Windows Forms, which the file already uses. It puts one icon on a box and shows the text on hover, and it needs no new designer controls. I do not know that there is free space to the right of the boxes, so I use a negative padding of 20 pixels, a 16 pixel icon plus a margin of 4, which puts the icon inside the right end of the box. The cost is that it can cover the tail of a very long entry, so the look has to be checked on the real form.

One icon per box means that several hints have to share it. I collect the texts for a box in a list and join them with line breaks, and an empty result removes the icon. The third box can therefore say that the passwords do not match and that Caps Lock is on at the same time, which two overlapping icons could not do legibly.

The harder part is not nagging. Someone confirming "abc" passes through "a" and "ab", both of which differ from the first password, and a warning on each of those keystrokes would teach people to ignore it. So while a password box is being typed in, an entry that is still the beginning of the other one is left alone. Under the new lines "ab" against "abc" shows no mismatch during typing and shows it once the user leaves the box, whereas "abd" is marked at once because no further typing can repair it. Today both cases show nothing beyond an enabled Next, given a user name.

Blanks need the same patience. A name like "scan room" goes through "scan " on the way, so the blank hint waits until typing in that box is over. I use Trim for the comparison, which also catches tabs and wide spaces, and the text says blank character to match. The entry itself is never trimmed, since the getters must keep returning exactly what was entered.

This calls for two pieces of state: which box has the focus, and which box has been changed since it got the focus. Keeping them apart matters. If merely entering a box counted as typing, clicking into the confirmation box to fix a mismatch would make the hint vanish before the user had changed anything. The Caps Lock and length hints depend on focus alone, because a key press rejected at the limit probably changes no text and would leave nothing to react to.

Leaving a box ends typing, but Next can probably also be triggered from the keyboard with the focus still in a password box. In that case "ab" against "abc" would still count as unfinished even though the user has declared the page done. The Next handler therefore ends the typing state and refreshes the hints before it raises its event. If the controller keeps the user on this page or brings them back to it, the explanation is already in place.

Caps Lock needs its own triggers, since pressing it changes no text. I refresh on key release in the two password boxes, and again when the dialog is activated, because the lock can be toggled while another window is in front. The hint appears only in the focused password box and only while the entries are masked; with the characters in plain view the user can see the case. The checkbox handler already calls CheckSetting after it has set the mask, so refreshing from CheckSetting covers that change too.

Refreshing inside CheckSetting also covers values assigned by callers. Setting User writes the first box, which raises TextChanged and brings us back there. A name filled in before the box has the focus is not treated as typing, so a leading blank in it is marked straight away, while a name of exactly 15 characters stays unmarked until the box is entered. The provider is created with the field because text changes might arrive while the controls are still being set up, and it is released when the form is disposed.

The three Enter handlers each only select their text. They now need to record the focused box and refresh the hints as well, so they share one helper that still selects everything. The hint texts are constants in this class and in English; if the program's other messages are translated, these should probably follow them later, but that reaches beyond this file.

A test should pin the boundary cases: "a", "x", "y" leaves Next enabled with a mismatch shown, "ab" against "abc" is quiet while typed and marked after leaving, and clearing either password removes the mismatch. It should also confirm that a 15 character name is marked only while its box has the focus, and that turning masking off removes the Caps Lock hint. Finally, clicking Skip, which the existing dialog test does, should go through as before.

@@ -7,8 +7,14 @@
  * m_Close and raises FormCloseEvent, and FormClosing checks DialogResult and m_Close to decide
  * whether to block the close. Callers can fill the boxes in advance through the User, Pass1, Pass2
  * and UnmaskChecked setters.
+ *
+ * While the user is typing, a warning icon inside a box points out entries that are probably not
+ * what was meant: passwords that differ, Caps Lock in a masked box, a user name at its length
+ * limit, and blanks at either end. These hints are advice only. They never change the Next
+ * button, the stored values or the events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TaldeRia.Properties;
@@ -50,6 +56,33 @@
         /// </summary>
         private bool m_Close;
 
+        /// <summary>
+        /// Texts shown by the hint icon. {0} is the length limit of the user name box.
+        /// </summary>
+        private const string HINT_USER_LIMIT = "The user name is limited to {0} characters.";
+        private const string HINT_BLANK = "The entry starts or ends with a blank character.";
+        private const string HINT_CAPS_LOCK = "Caps Lock is on.";
+        private const string HINT_MISMATCH = "The two passwords do not match.";
+        /// <summary>
+        /// Icon size and right margin in pixels, used to place the hint icon inside a box.
+        /// </summary>
+        private const int HINT_ICON_SIZE = 16;
+        private const int HINT_ICON_MARGIN = 4;
+        /// <summary>
+        /// Shows one icon per box. It is created here and not in the constructor, because text
+        /// changes may already arrive while InitializeComponent is running.
+        /// </summary>
+        private readonly ErrorProvider hintProvider = new ErrorProvider();
+        /// <summary>
+        /// The entry box that has the focus, or null when the focus is elsewhere.
+        /// </summary>
+        private Control m_EditBox;
+        /// <summary>
+        /// The focused box once its text has changed, or null. An entry in this box may be
+        /// unfinished, so some hints wait until the user leaves the box or clicks Next.
+        /// </summary>
+        private Control m_TypingBox;
+
 
         //Back button click event
         public event EventHandler Back1
@@ -131,7 +164,7 @@
             {
                 m_User = value;
                 // Writing the box raises TextChanged, so CheckSetting re-evaluates the Next
-                // button.
+                // button and the hints.
                 WizardUserSetTextBox1.Text = m_User;
             }
             get
@@ -209,6 +242,8 @@
             WizardUserSetTextBox2.PasswordChar = '*';
             WizardUserSetTextBox3.Text = "";
             WizardUserSetTextBox3.PasswordChar = '*';
+
+            InitializeHints();
         }
 
 
@@ -248,6 +283,12 @@
                 m_Pass2 = WizardUserSetTextBox3.Text;
                 m_UnmaskChecked = WizardUserSetCheckBox1.Checked;
                 m_SetFlag = true;
+
+                // Next can be triggered with the focus still in a box. The entries count as
+                // finished now, so hints that were waiting are shown.
+                m_TypingBox = null;
+                UpdateHints();
+
                 DialogResult = DialogResult.OK;
 
                 FormNext(this, new EventArgs());
@@ -290,6 +331,8 @@
                 WizardUserSetTextBox3.PasswordChar = '*';
             }
 
+            // This also refreshes the hints, because Caps Lock is only pointed out while the
+            // passwords are masked.
             CheckSetting();
         }
 
@@ -297,6 +340,13 @@
         //User, Pass1 & Pass2 Name Text Changed...
         private void WizardUserSet_TextChanged(object sender, EventArgs e)
         {
+            // A change in a box without the focus comes from a setter or from Skip, not from
+            // typing.
+            if (sender == m_EditBox)
+            {
+                m_TypingBox = m_EditBox;
+            }
+
             CheckSetting();
         }
 
@@ -304,8 +354,11 @@
         //All Name Text Exists ---> Next button is Enable
         private void CheckSetting()
         {
-            // The passwords are not compared here. For example, user "a", Pass1 "x" and Pass2 ""
-            // leaves Next disabled, while "a", "x", "y" enables it.
+            UpdateHints();
+
+            // Hints do not affect the Next button. For example, user "a", Pass1 "x" and Pass2 ""
+            // leaves Next disabled, while "a", "x", "y" enables it although the passwords are
+            // marked as different.
             if (WizardUserSetTextBox1.Text != "" && WizardUserSetTextBox2.Text != "" && WizardUserSetTextBox3.Text != "")
             {
                 WizardUserSetNext.Enabled = true;
@@ -314,6 +367,136 @@
             {
                 WizardUserSetNext.Enabled = false;
             }
+        }
+
+
+        //Hint icon setting & events for the hints
+        private void InitializeHints()
+        {
+            hintProvider.Icon = SystemIcons.Warning;
+            hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            Control[] boxes = { WizardUserSetTextBox1, WizardUserSetTextBox2, WizardUserSetTextBox3 };
+            foreach (Control box in boxes)
+            {
+                // The negative padding moves the icon inside the right end of the box, so no free
+                // space is needed beside it.
+                hintProvider.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+                hintProvider.SetIconPadding(box, -(HINT_ICON_SIZE + HINT_ICON_MARGIN));
+                box.Leave += new EventHandler(WizardUserSetTextBox_Leave);
+            }
+
+            // Caps Lock changes no text, so it has to be followed through the keys and through
+            // the activation of the dialog.
+            WizardUserSetTextBox2.KeyUp += new KeyEventHandler(WizardUserSetPassword_KeyUp);
+            WizardUserSetTextBox3.KeyUp += new KeyEventHandler(WizardUserSetPassword_KeyUp);
+            Activated += new EventHandler(WizardUserSetDlg_Activated);
+            Disposed += new EventHandler(WizardUserSetDlg_Disposed);
+        }
+
+
+        //Refresh the hints of all boxes
+        private void UpdateHints()
+        {
+            ShowHints(WizardUserSetTextBox1, GetUserHints());
+            ShowHints(WizardUserSetTextBox2, GetPasswordHints(WizardUserSetTextBox2));
+
+            // A mismatch is shown at the confirmation box only.
+            List<string> hints = GetPasswordHints(WizardUserSetTextBox3);
+            if (PasswordsDiffer())
+            {
+                hints.Insert(0, HINT_MISMATCH);
+            }
+            ShowHints(WizardUserSetTextBox3, hints);
+        }
+
+
+        //Show the hints of one box (No hint ---> No icon)
+        private void ShowHints(Control box, List<string> hints)
+        {
+            // A box has one icon, so its hints share it, one per line. An empty text removes it.
+            hintProvider.SetError(box, string.Join(Environment.NewLine, hints.ToArray()));
+        }
+
+
+        //Hints for User
+        private List<string> GetUserHints()
+        {
+            List<string> hints = new List<string>();
+
+            // A name of exactly the maximum length is valid, so the limit is only mentioned while
+            // the box has the focus and further keys would be ignored.
+            int limit = WizardUserSetTextBox1.MaxLength;
+            if (m_EditBox == WizardUserSetTextBox1 && WizardUserSetTextBox1.Text.Length >= limit)
+            {
+                hints.Add(string.Format(HINT_USER_LIMIT, limit));
+            }
+
+            if (HasOuterBlank(WizardUserSetTextBox1))
+            {
+                hints.Add(HINT_BLANK);
+            }
+
+            return hints;
+        }
+
+
+        //Hints for Pass1 or Pass2 (without the comparison)
+        private List<string> GetPasswordHints(Control box)
+        {
+            List<string> hints = new List<string>();
+
+            // With "Show Password" checked the user can see the case of the letters.
+            if (m_EditBox == box && !WizardUserSetCheckBox1.Checked && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                hints.Add(HINT_CAPS_LOCK);
+            }
+
+            if (HasOuterBlank(box))
+            {
+                hints.Add(HINT_BLANK);
+            }
+
+            return hints;
+        }
+
+
+        //Blank at the start or the end of a finished entry
+        private bool HasOuterBlank(Control box)
+        {
+            // "scan " may be on its way to "scan room", so a box being typed in is left alone.
+            if (m_TypingBox == box)
+            {
+                return false;
+            }
+
+            return box.Text != box.Text.Trim();
+        }
+
+
+        //Pass1 & Pass2 are both entered and different
+        private bool PasswordsDiffer()
+        {
+            string pass1 = WizardUserSetTextBox2.Text;
+            string pass2 = WizardUserSetTextBox3.Text;
+
+            if (pass1 == "" || pass2 == "" || pass1 == pass2)
+            {
+                return false;
+            }
+
+            // While one box is being typed in, the beginning of the other password is only
+            // unfinished. For example, "ab" can still become "abc", but "abd" cannot.
+            if (m_TypingBox == WizardUserSetTextBox3 && pass1.StartsWith(pass2, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (m_TypingBox == WizardUserSetTextBox2 && pass2.StartsWith(pass1, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -386,16 +569,55 @@
         //TextBox Enter --> All selection
         private void WizardUserSetTextBox1_Enter(object sender, EventArgs e)
         {
+            StartEdit(WizardUserSetTextBox1);
+        }
+        private void WizardUserSetTextBox2_Enter(object sender, EventArgs e)
+        {
+            StartEdit(WizardUserSetTextBox2);
+        }
+        private void WizardUserSetTextBox3_Enter(object sender, EventArgs e)
+        {
+            StartEdit(WizardUserSetTextBox3);
+        }
+        private void StartEdit(TextBoxBase box)
+        {
             // Selecting all on entry means typing replaces the existing text.
-            WizardUserSetTextBox1.SelectAll();
-        }
-        private void WizardUserSetTextBox2_Enter(object sender, EventArgs e)
-        {
-            WizardUserSetTextBox2.SelectAll();
-        }
-        private void WizardUserSetTextBox3_Enter(object sender, EventArgs e)
-        {
-            WizardUserSetTextBox3.SelectAll();
+            box.SelectAll();
+
+            // Entering is not typing yet, so a hint that led the user here stays visible.
+            m_EditBox = box;
+            m_TypingBox = null;
+            UpdateHints();
+        }
+
+
+        //TextBox Leave --> The entry is finished
+        private void WizardUserSetTextBox_Leave(object sender, EventArgs e)
+        {
+            m_EditBox = null;
+            m_TypingBox = null;
+            UpdateHints();
+        }
+
+
+        //Key released in Pass1 or Pass2 --> Caps Lock may have changed
+        private void WizardUserSetPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateHints();
+        }
+
+
+        //Dialog activated --> Caps Lock may have changed in another window
+        private void WizardUserSetDlg_Activated(object sender, EventArgs e)
+        {
+            UpdateHints();
+        }
+
+
+        //Dialog disposed --> Release the hint icons
+        private void WizardUserSetDlg_Disposed(object sender, EventArgs e)
+        {
+            hintProvider.Dispose();
         }
 
     }
